A captured replay scene can only be loaded in its compressed form. Once someone unpacks one to inspect it or adjust a value, it has to be compressed again before it can be replayed. Reading should also accept the unpacked JSON, while captures stay compressed as now.

Read opens the file and wraps it in a GZipStream unconditionally, so the parser only ever receives decompressed bytes. The payload is ordinary JSON with a "format" number in it, the sort of thing one unpacks to look at or tweak while chasing a placement problem. A file holding that text directly fails at the decompressor, before any JSON is parsed.

The two forms can be told apart by their first byte. A GZip file starts with 0x1F, while the JSON of a scene starts with an opening brace, or with 0xEF if an editor has saved it with a UTF-8 byte order mark, which JsonDocument.Parse skips when reading from a stream. I prefer this to going by the file extension, which is easily lost or left wrong after unpacking, and to a flag on Read, which would make the caller know something the file already says. Only those two starting bytes select the plain route. Anything else still goes to GZipStream, so an unrelated file keeps failing there as it does today. Unpacked text with leading blank lines is therefore still refused, which seems an acceptable limit.

Take a file beginning {"format":2. Today GZipStream rejects its header with an InvalidDataException; with the check, the first byte is 0x7B, the position goes back to 0 and the parser gets the whole text. A normal capture beginning 0x1F 0x8B also has its position reset and is decompressed as before. An empty file gives -1 from ReadByte and follows the old route too. Looking at a byte and going back needs a seekable file, which a scene on disk is.

Write does not change, so PlacementSceneCapture keeps producing compressed files. The class summary describes the file only as compressed, so it has to mention the second form. A test should write a scene, decompress it to a second file, and check that both load to equivalent scenes, with and without a byte order mark. It should also pin that arbitrary non-GZip bytes still raise InvalidDataException.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Writes and reads a closed replay scene: the placement scene plus the obstacle collection that
 /// produced it. The file is GZip-compressed JSON; <see cref="Write"/> and <see cref="Read"/> are
-/// inverses. Candidates refer to their element geometry by its index in the scene's element list
+/// inverses, and <see cref="Read"/> also accepts the same JSON after it has been unpacked.
+/// Candidates refer to their element geometry by its index in the scene's element list
 /// instead of repeating that geometry.
 /// </summary>
 public static class PlacementSceneFile
@@ -70,13 +71,21 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Reads a scene as <see cref="Write"/> leaves it, or the same JSON unpacked, so that a capture
+    /// can be inspected or edited by hand and replayed without compressing it again.
+    /// </summary>
     public static PlacementScene Read(string path)
     {
         using var stream = File.OpenRead(path);
-        using var gzip = new GZipStream(stream, CompressionMode.Decompress);
-        // The whole decompressed file is held in memory, so properties can be looked up by name in
-        // any order.
-        using var document = JsonDocument.Parse(gzip, new JsonDocumentOptions { MaxDepth = MaxDepth });
+        // Unpacked JSON starts with its opening brace, or with 0xEF when an editor saved it with a
+        // UTF-8 byte order mark. GZip data starts with 0x1F, so neither byte can be mistaken for it.
+        bool isUnpacked = stream.ReadByte() is '{' or 0xEF;
+        stream.Position = 0;
+        using Stream content = isUnpacked ? stream : new GZipStream(stream, CompressionMode.Decompress);
+        // The whole JSON text is held in memory, so properties can be looked up by name in any
+        // order.
+        using var document = JsonDocument.Parse(content, new JsonDocumentOptions { MaxDepth = MaxDepth });
         var root = document.RootElement;
         // GetProperty throws when "format" is absent, so a file without it never reaches the
         // version check.
